The international scorer decides whether an address passes only from the verification level in the accuracy code ("V4-100"). The match score after the dash is ignored. So an address verified to premise level with a weak match passes exactly like a perfect one. Deployments need an optional minimum match score that an address must also reach to pass at address level. Existing configurations that do not set it must score exactly as they do today.

Today `Evaluate` reads only the character after the leading 'V' of the accuracy code and turns it into `level`. An address passes at address level when `level > 0 && level >= minimum`. `minimum` comes from the per-country dictionary keyed by the upper-cased ISO3 code, or from `m_minimumVerificationLevel`. The class comment describes the code as "V4-100", but nothing reads the part after the dash. The engine's own confidence in the match has no say in the outcome. A premise-level result with a low score is indistinguishable from a certain one.

I want a single optional threshold on that trailing number, used only for the address-level pass. It makes the most sense as another constructor argument, next to the existing minimum level. The configuration code builds the scorer with four arguments. I add the new parameter last with a default of 0, so that call still compiles and behaves as before. I keep the threshold global rather than per country. The per-country dictionary exists because verification depth differs by country's data. A match-score cut-off is a statement about trust in the engine, and one value is what a maintainer would reach for first. A per-country variant can follow later if needed.

I parse the score from the text after the last '-', only when something follows the dash. `int.TryParse` leaves the value at 0 on failure, so a code without a dash, or with junk after it, yields a score of 0. With the default threshold of 0, that still satisfies `matchScore >= m_minimumMatchScore`. Every address that passes today keeps passing, and nothing else about `VerifiedLevel` or `ScoreLevel` changes. Both are still derived from `level` alone. When a caller does set a threshold, a missing score counts as 0 and blocks the address-level pass. That is the conservative reading.

The intelligent-scoring fallback stays as it is. An address that reaches its minimum level but misses the match score falls through to the postcode check. If intelligent scoring is on, the level is at least 2 and a postcode is present, it passes at postcode level, as any other address-level failure would. That fits the purpose of the fallback, which is to trust the locality and postcode when the street-level result is not trustworthy.

Take "V4-85" for an address whose country minimum is 4. Under the present lines it passes at `PassingLevels.Address`. With a threshold of 90 it no longer does. If intelligent scoring is on and the postcode field is filled, it gets `PassingLevels.Postcode`; otherwise `PassingLevels.None`. "V5-100" with the same threshold still passes at address level. So does "V4-85" when no threshold is given, exactly as now. A code of "V3" with no dash gives a score of 0. It passes at address level only if the threshold is 0 and the level reaches the minimum.

Tests should pin these cases down. With the default, results must be identical to today's for codes with and without a trailing score. A score just below and exactly at the threshold must flip between the address-level and the fallback outcomes. A non-numeric tail must count as 0. The class comment also needs a sentence about the new threshold, so it keeps describing when an address passes.

@@ -8,7 +8,9 @@
 	/// Scores the international engine's results from the verification level of the accuracy code
 	/// ("V4-100": 5 delivery point, 4 premise, 3 thoroughfare, 2 locality, 1 administrative area):
 	/// an address passes when its level reaches its country's minimum (by ISO3 code) or the general
-	/// one. With intelligent scoring, a locality match with a verified postal code passes at
+	/// one. An optional minimum match score (the number after the dash, 0 when absent or unreadable)
+	/// must also be reached for an address-level pass; the default of 0 accepts any score.
+	/// With intelligent scoring, a locality match with a verified postal code passes at
 	/// postcode level.
 	/// </summary>
 	public class WelleraScorer : Scorer
@@ -16,13 +18,16 @@
 		private readonly bool m_intelligentScoring;
 		private readonly int m_minimumVerificationLevel;
 		private readonly Dictionary<string, int> m_minimumVerificationLevelPerCountry;
+		private readonly int m_minimumMatchScore;
 
-		public WelleraScorer(Statistics stats, bool intelligentScoring, int minimumVerificationLevel, Dictionary<string, int> minimumVerificationLevelPerCountry)
+		public WelleraScorer(Statistics stats, bool intelligentScoring, int minimumVerificationLevel, Dictionary<string, int> minimumVerificationLevelPerCountry,
+			int minimumMatchScore = 0)
 			: base(stats, API.International)
 		{
 			m_intelligentScoring = intelligentScoring;
 			m_minimumVerificationLevel = minimumVerificationLevel;
 			m_minimumVerificationLevelPerCountry = minimumVerificationLevelPerCountry;
+			m_minimumMatchScore = minimumMatchScore;
 		}
 
 		protected override void Evaluate(Address address)
@@ -40,7 +45,13 @@
 				: level == 2 ? VerifiedLevels.Town : level == 1 ? VerifiedLevels.Region : VerifiedLevels.Unknown;
 			address.ScoreInfo.ScoreLevel = level >= 5 ? ScoreLevels.GB_Verified : level == 4 ? ScoreLevels.GB_Good : level == 3 ? ScoreLevels.GB_AboveAverage
 				: level == 2 ? ScoreLevels.GB_Partial : ScoreLevels.None;
-			if (level > 0 && level >= minimum)
+			// The match score follows the last dash of the accuracy code ("V4-100" gives 100).
+			int matchScore = 0;
+			int dash = code.LastIndexOf('-');
+			if (dash >= 0 && dash < code.Length - 1)
+				int.TryParse(code.Substring(dash + 1), out matchScore);
+
+			if (level > 0 && level >= minimum && matchScore >= m_minimumMatchScore)
 				address.ScoreInfo.PassingLevel = PassingLevels.Address;
 			else if (m_intelligentScoring && level >= 2 && address.GetOutputElement(AddressField.Postcode) != "")
 				address.ScoreInfo.PassingLevel = PassingLevels.Postcode;
